Synonyms whose base object name has a bracketed or double-quoted part containing a dot are split in the wrong places. For example, a database named [Sales.2023] becomes two parts and is read as a server and a database. Dots inside quoted identifiers should stay part of the name, so these synonyms resolve to the right object.

Read takes base_object_name from sys.synonyms and splits it with a plain Split on '.'. It then hands the pieces to ClearQuotes and builds the reference chain from the right-hand end. The part count also decides the type table: four parts select _objectTypesWithServer, anything else selects _objectTypes. SQL Server lets delimited identifiers hold dots, and the base name is stored with its delimiters. So a naive split cuts inside a quoted part. That gives wrong names, a wrong part count and a wrong choice of type table.

For "[Sales.2023].dbo.[Orders]" the current code yields the pieces "[Sales", "2023]", "dbo" and "[Orders]". That is four parts, so "[Sales" is taken as the server and "2023]" as the database, and ClearQuotes gets unbalanced brackets. With a quote-aware split the same input yields "[Sales.2023]", "dbo" and "[Orders]". That is three parts, giving database, schema and object as intended. A name with no quoted dots, such as "[db].[dbo].[T]", splits the same way under both versions.

I keep the splitting separate from unquoting. A small private helper walks the string and remembers whether it is inside a bracket pair or a double-quoted part. It splits only on dots outside them and returns the parts with their delimiters intact, so ClearQuotes still does the unquoting as before. A regex would also work, but the escaping rules make it hard to read. A doubled closing delimiter (]] or "") is an escaped character inside the identifier and must not end the quoted part. The helper skips over that pair, and ClearQuotes probably turns it into a single character as it does today.

Edge cases include an empty string, which still yields one empty part, just as Split did. An unterminated bracket keeps the rest of the string as one part instead of failing. A test should pin down dotted bracketed and quoted parts, escaped ]] followed by a dot, and plain unquoted names that must split exactly as before. The header comment says the name is split on dots, and it needs to say the split skips quoted parts.

@@ -1,6 +1,7 @@
 /*
  * Loads SQL Server synonyms and links each one to the object it names. GetQuery lists every
- * synonym with its schema, dotted base object name and base type. Read splits that name on dots,
+ * synonym with its schema, dotted base object name and base type. Read splits that name on dots
+ * outside bracketed or double-quoted parts,
  * clears quotes, builds a chain of references from the last part outward, then attaches the
  * synonym to its schema.
  */
@@ -46,7 +47,7 @@
 			var synonym = new SqlSynonymModel(new ObjectModelName(Context.NameConverter), CreateDbObject());
 			synonym.Name = r.GetString(r.GetOrdinal("name"));
 
-			IList<string> nameList = Context.NameConverter.ClearQuotes(new List<string>(r.GetString(r.GetOrdinal("base_object_name")).Split(new[] { '.' })));
+			IList<string> nameList = Context.NameConverter.ClearQuotes(SplitMultipartName(r.GetString(r.GetOrdinal("base_object_name"))));
 			DbObjectType type = GetBaseObjectType(r);
 
 			int numOfParts = nameList.Count;
@@ -82,5 +83,41 @@
 				return toDbObjectType;
 			return DbObjectType.SchemaLevelObjects;
 		}
+
+		/// <summary>
+		/// Splits a multipart name on dots that are not inside [..] or "..", keeping the quotes.
+		/// A doubled closing delimiter is an escaped character and does not end the quoted part.
+		/// </summary>
+		private static List<string> SplitMultipartName(string value)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			char closing = '\0';
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (closing != '\0')
+				{
+					if (c == closing)
+					{
+						if (i + 1 < value.Length && value[i + 1] == closing)
+							i++;
+						else
+							closing = '\0';
+					}
+				}
+				else if (c == '[')
+					closing = ']';
+				else if (c == '"')
+					closing = '"';
+				else if (c == '.')
+				{
+					parts.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(value.Substring(start));
+			return parts;
+		}
 	}
 }
